Moving around the mine map loses the player's place. Switching between the normal and gold areas always goes back to page 1, even when the player was several pages in a moment earlier. And if the answer for a newly chosen page never arrives, the old mines can stay up for as long as forty seconds.

Switching area should return to the page last viewed there, including after coming back from a fight. An unanswered move should be asked again within seconds, a limited number of times. The regular refresh should count from the last move. Opening the map without a position still starts at page 1 of the normal area.

The panel holds one position, `CurrentPageNum` and `CurrentAreaType`, and copies it into `GrabMineDataCenter`. Three places change that position: opening the panel, clicking a page number and clicking an area button. Each writes the fields it changes and their static copies itself. The page click and the area click then send their own request, while opening leaves the request to the polling coroutine it starts.

The lost place comes from `ChangeAreaClick`. Once it knows the click is not a repeat, it sets `CurrentPageNum = 1` whichever area was chosen, and passes 0 to `SetPageInfo` so the strip sits at its start. Nothing records which page the player was on in the area being left. With only one page number for two areas, the old value is gone as soon as the switch happens.

The stale view comes from how requests and polling relate. A page click sends exactly one request. If that request or its answer is lost, then unless another click or a call to `RefreshMine_Player` happens to request the page, nothing asks again until `ContinueToAskMineData` wakes from its 40 second wait, and that wait was started without regard to the click. Meanwhile the data for the previous page stays on display, because only an answer whose `tab` and `areaId` match the current position gets through to the display.

A worked example for the area switch: the player is on page 4 of the normal area, clicks the gold button, looks around, and clicks the normal button again. Today the second switch requests page 1 of the normal area and calls `SetPageInfo` with 0. With the new code it looks up the normal area's remembered page, which is 4, requests page 4 and calls `SetPageInfo` with 4. That is the same kind of call the opening code already makes when it is handed a position, so the strip should probably end up showing page 4 just as it does there.

A worked example for a lost answer: the panel opens at second 0, and at second 2 the player clicks page 3, but no answer comes. Today the next request goes out at second 40, so the wrong mines stay for 38 seconds. With the new code the page is asked for at seconds 2, 7, 12 and 17, and if all of those fail the next request is at second 57. If the first request is answered at second 3, no repeat is sent and the next routine request goes out at second 42.

I want one route for all three moves instead of adding bookkeeping to each handler. `MoveToPage` sets the fields, updates both static copies, records the page for its area, marks the page as awaited and restarts the coroutine. Remembering the page in three separate handlers would be the smaller change, but it would repeat the arrangement that already has the same assignments written out by hand in several spots, and a fourth way of moving would be easy to get wrong.

For the repeat requests I considered a second coroutine next to the polling one. It would need its own stop call on every move and on close, and the two could fire within moments of each other. Making the existing coroutine do both jobs is simpler: it always sends first, then decides how long to wait. While the page is awaited and fewer than three repeats have been used, the wait is 5 seconds. If the answer came during that time, it waits the remaining 35, so the routine interval is still 40 seconds from the last request the coroutine sent.

Restarting the coroutine on each move has one visible consequence. The refresh period now counts from the move and not from the opening of the panel. That is what I want, since a routine request one second after a click only fetches the same page twice. The coroutine is still started and stopped by name, because that is how `_OnClose` stops it, and stopping it when it is not running is harmless.

The remembered pages have to outlive the panel object. `PVPResultPanel` hands `CurrentPageNum` and `CurrentAreaNum` to the scene change, so a player coming back from a fight probably gets a fresh panel opened with those two values. Instance fields would then know only the area the player fought in. Static fields keep the other area's page as well. The main city entrance opens the panel with no arguments and must keep getting page 1 of the normal area, so that path clears both remembered pages first.

Clearing on that path matters for a second reason. Without it, a player who closes the map and enters again from the main city would start on page 1 of the normal area but jump to an old page on the first switch to gold. A plain opening should be a fresh start for both areas. Only an opening with a position continues an earlier visit.

The value given to the strip needs care when the remembered page is 1. Today a switch always passes 0, so for a player who never left page 1 I keep passing 0, and only a later page is passed as itself. The branch in `_OnOpen` that receives arguments stays as it is, including the case where it is handed page 1. Its order also stays: the strip is set first, and the position is published and requested after that.

The awaited mark may only be cleared by the right answer. I clear it just after the existing check on `tab` and `areaId`, so a late answer for the page the player left does not cancel the repeats for the new one. A slow answer can arrive after a repeat has gone out, and then two matching answers are drawn one after the other. That costs one extra redraw with current data, which is acceptable. The cap of three repeats keeps a server that is down from being asked every five seconds for as long as the map is open.

Two smaller points. `RefreshMine_Player` is also called from `MUtils` through `GetInstance()`, with no arguments, and its name and signature need no change; it refreshes the present page and is not a move. `RefreshInfoByClickPageNum`, which `SinglePageInfo` calls with `index+1`, keeps its signature too and becomes a single call to the shared route. Clicking the number of the current page still sends a request at once, as it does now.

A test should pin down four things. Going from normal page 4 to gold and back requests page 4 with the strip told 4, while an area never visited gives page 1 with the strip told 0. Opening with page 3 of gold keeps the normal area's page, and opening without arguments forgets both. An unanswered move sends four requests five seconds apart and then falls back to forty seconds, and an answer for another page does not stop those repeats. Closing the panel in the middle of the repeats must end them.

@@ -3,8 +3,9 @@
  * into GrabMineDataCenter, and asks the server for that page's mine data. Replies arrive through
  * DynamicDataCenter callbacks registered on open. RefreshPageMineInfo drops replies for any other
  * page or area and passes the rest to currmineData and mymineData. Kick, help, give-up and
- * set-time events re-request the page, and a coroutine also re-requests every 40 seconds while the
- * panel is open.
+ * set-time events re-request the page. A coroutine requests the page on every move, asks again a
+ * few times if no answer comes, and then re-requests every 40 seconds while the panel is open.
+ * The last page viewed in each area is remembered, so switching area goes back to it.
  */
 using static StaticDataCenter;
 using System.Collections;
@@ -17,8 +18,8 @@
     #region BasicInfo或者通用属性，方法
 
     /// <summary>
-    /// Pages start at 1. When no page is passed in or the area changes, SetPageInfo receives 0
-    /// rather than this value.
+    /// Pages start at 1. When no page is passed in, or the area changes to one whose remembered
+    /// page is the first, SetPageInfo receives 0 rather than this value.
     /// </summary>
     private int CurrentPageNum = 1;
 
@@ -62,6 +63,31 @@
     /// </summary>
     const int RefreshDataTime = 40;
 
+    /// <summary>
+    /// Number of seconds to wait for the answer to a move before asking for the page again. Must
+    /// be smaller than RefreshDataTime.
+    /// </summary>
+    const int AskAgainTime = 5;
+
+    /// <summary>
+    /// How often an unanswered page is asked for again before falling back to RefreshDataTime.
+    /// </summary>
+    const int MaxAskAgainTimes = 3;
+
+    const int FirstPageNum = 1;
+
+    /// <summary>
+    /// Last page viewed in each area. Static, so that the page of the other area survives the
+    /// scene change of a fight.
+    /// </summary>
+    private static int lastNormalPage = FirstPageNum;
+    private static int lastGoldPage = FirstPageNum;
+
+    /// <summary>
+    /// True from a move to a page until the first answer for that page arrives.
+    /// </summary>
+    private bool isWaitingForPage = false;
+
     private void Start()
     {
         _instance = this;
@@ -92,7 +118,8 @@
         CurrentPageNum = 1;
         CurrentAreaType = GrabMineDataCenter.MineAreaType.NormalArea;
         // obj[0] is the page number and obj[1] is the area as an int, both parsed from their
-        // string form. With no arguments the panel opens at page 1 of the normal area.
+        // string form. The page remembered for the other area is kept in that case. With no
+        // arguments the panel opens at page 1 of the normal area and forgets both pages.
         if (obj != null && obj.Length > 0)
         {
             CurrentPageNum = int.Parse(obj[0].ToString());
@@ -102,15 +129,10 @@
         }
         else
         {
+            ForgetPages();
             minepageContainer.SetPageInfo(CurrentAreaType, 0);
         }
-        // The static copies are kept in step with the local fields here and in every handler that
-        // changes the page or area.
-        GrabMineDataCenter.CurrentPageNum = CurrentPageNum;
-        GrabMineDataCenter.CurrentAreaNum = (int)CurrentAreaType;
-        // Started by name so that the matching StopCoroutine by name in _OnClose can stop it;
-        // Unity stops a string-started coroutine only in that way.
-        StartCoroutine("ContinueToAskMineData");
+        MoveToPage(CurrentAreaType, CurrentPageNum);
 
         SelectButtonByArea(CurrentAreaType);
     }
@@ -155,12 +177,48 @@
         GrabMineDataCenter.GetOnePageMineDataFromServer(CurrentPageNum, CurrentAreaType);
     }
 
+    /// <summary>
+    /// Every move to a page or area goes through here, so that the local fields, the static
+    /// copies, the remembered page and the request stay in step. The page strip and the area
+    /// buttons are left to the caller.
+    /// </summary>
+    private void MoveToPage(GrabMineDataCenter.MineAreaType areaType, int pageNum)
+    {
+        CurrentAreaType = areaType;
+        CurrentPageNum = pageNum;
+        GrabMineDataCenter.CurrentPageNum = CurrentPageNum;
+        GrabMineDataCenter.CurrentAreaNum = (int)CurrentAreaType;
+        RememberPage(areaType, pageNum);
+
+        // The coroutine sends the request as soon as it starts, and a restart makes its waiting
+        // time count from this move. It is started by name so that StopCoroutine by name, here and
+        // in _OnClose, can stop it; Unity stops a string-started coroutine only in that way.
+        isWaitingForPage = true;
+        StopCoroutine("ContinueToAskMineData");
+        StartCoroutine("ContinueToAskMineData");
+    }
+
     IEnumerator ContinueToAskMineData()
     {
+        int askAgainTimes = 0;
         while (true)
         {
             GrabMineDataCenter.GetOnePageMineDataFromServer(CurrentPageNum, CurrentAreaType);
-            yield return new WaitForSeconds(RefreshDataTime);
+
+            if (!isWaitingForPage || askAgainTimes >= MaxAskAgainTimes)
+            {
+                yield return new WaitForSeconds(RefreshDataTime);
+                continue;
+            }
+
+            yield return new WaitForSeconds(AskAgainTime);
+            if (isWaitingForPage)
+            {
+                askAgainTimes++;
+                continue;
+            }
+            // Answered in the meantime, so only the rest of the normal interval is left.
+            yield return new WaitForSeconds(RefreshDataTime - AskAgainTime);
         }
     }
 
@@ -174,11 +232,12 @@
             return;
 
         // Drops replies for a page or area the player has already left, so a late answer cannot
-        // overwrite the current view.
+        // overwrite the current view or pass for the answer that is still awaited.
         if (msg.tab != CurrentPageNum || msg.areaId != (int)CurrentAreaType)
         {
             return;
         }
+        isWaitingForPage = false;
 
         IsGMActivityOpen.SetActive(msg.addition > 0);
         // Divides by 100 as an integer, then shows two digits: an addition of 1500 shows "15%" and
@@ -196,10 +255,7 @@
     /// </summary>
     public void RefreshInfoByClickPageNum(int pageNum)
     {
-        CurrentPageNum = pageNum;
-        GrabMineDataCenter.CurrentPageNum = CurrentPageNum;
-
-        GrabMineDataCenter.GetOnePageMineDataFromServer(CurrentPageNum, CurrentAreaType);
+        MoveToPage(CurrentAreaType, pageNum);
     }
 
     private void RegistBtnClickEvent()
@@ -215,36 +271,23 @@
     {
         // Both area buttons share this handler and are told apart by the clicked object's name.
         // Any name other than "btn_normal" means the gold area.
-        if (go.name.Equals("btn_normal"))
-        {
-            //判断是否重复点击
-            if (CurrentAreaType == GrabMineDataCenter.MineAreaType.NormalArea)
-            {
-                return;
-            }
-            CurrentAreaType = GrabMineDataCenter.MineAreaType.NormalArea;
-            SelectButtonByArea(GrabMineDataCenter.MineAreaType.NormalArea);
-        }
-        else
-        {
-            //判断是否重复点击
-            if (CurrentAreaType == GrabMineDataCenter.MineAreaType.GoldArea)
-            {
-                return;
-            }
-            CurrentAreaType = GrabMineDataCenter.MineAreaType.GoldArea;
-            SelectButtonByArea(GrabMineDataCenter.MineAreaType.GoldArea);
-        }
-
-        // Switching area always returns to page 1 and rebuilds the page strip with page 0, which
-        // leaves the strip at its start.
-        CurrentPageNum = 1;
-        GrabMineDataCenter.CurrentPageNum = CurrentPageNum;
-
-        GrabMineDataCenter.CurrentAreaNum = (int)CurrentAreaType;
-        GrabMineDataCenter.GetOnePageMineDataFromServer(CurrentPageNum, CurrentAreaType);
-
-        minepageContainer.SetPageInfo(CurrentAreaType, 0);
+        GrabMineDataCenter.MineAreaType areaType = go.name.Equals("btn_normal")
+            ? GrabMineDataCenter.MineAreaType.NormalArea
+            : GrabMineDataCenter.MineAreaType.GoldArea;
+
+        //判断是否重复点击
+        if (CurrentAreaType == areaType)
+        {
+            return;
+        }
+
+        int pageNum = GetRememberedPage(areaType);
+        SelectButtonByArea(areaType);
+        MoveToPage(areaType, pageNum);
+
+        // The page strip is rebuilt for the new area. Page 0 leaves it at its start, which is
+        // right for the first page; any later page is passed as it is.
+        minepageContainer.SetPageInfo(areaType, pageNum > FirstPageNum ? pageNum : 0);
     }
 
     private void ShopBtnClick(GameObject go)
@@ -276,6 +319,34 @@
         DynamicDataCenter.RemoveCallBack(EmDataType.HelperGiveUpMine, RefreshMine_Player);
 
         StopCoroutine("ContinueToAskMineData");
+        // No answer can arrive any more; the next open starts waiting afresh.
+        isWaitingForPage = false;
+    }
+
+    private static void RememberPage(GrabMineDataCenter.MineAreaType areaType, int pageNum)
+    {
+        if (areaType == GrabMineDataCenter.MineAreaType.NormalArea)
+        {
+            lastNormalPage = pageNum;
+        }
+        else if (areaType == GrabMineDataCenter.MineAreaType.GoldArea)
+        {
+            lastGoldPage = pageNum;
+        }
+    }
+
+    /// <summary>
+    /// The page last viewed in the area, or the first page if it has not been visited yet.
+    /// </summary>
+    private static int GetRememberedPage(GrabMineDataCenter.MineAreaType areaType)
+    {
+        return areaType == GrabMineDataCenter.MineAreaType.NormalArea ? lastNormalPage : lastGoldPage;
+    }
+
+    private static void ForgetPages()
+    {
+        lastNormalPage = FirstPageNum;
+        lastGoldPage = FirstPageNum;
     }
 
     private void SelectButtonByArea(GrabMineDataCenter.MineAreaType mt)
